Both open-booking queries build their supplier filter from the OurSupplierNo setting by splitting it on commas and quoting each piece exactly as written. A value such as "10, 20" or a trailing comma therefore filters on ' 20' or on an empty supplier number, and those bookings silently go missing.

The two queries also disagree when the setting names no supplier. GetForSelf still queries for an empty supplier number, or fails if the setting is missing. GetAllOpen only treats a truly blank value as "no filter".

Wanted:
- Each entry is trimmed, and empty entries and repeats are ignored.
- A setting that names no supplier means GetForSelf returns an empty list without querying.
- In that same case GetAllOpen returns open bookings of every supplier.

Today GetForSelf and GetAllOpen each build their own select against bst. Each turns ModuleSettings.Settings.OurSupplierNo into an in-list the same way: Split(',') on the raw string, then wrap every piece in quotes with embedded quotes doubled. No piece is trimmed or checked. The existing comment even states this: spaces around commas stay part of the value.

That is the weakness. Settings are typed by people, and "10, 20" is a natural way to write two supplier numbers. Under the present lines it becomes levnr in ( '10',' 20' ). Supplier 20 is then only matched if the database stores its number with a leading space, which it almost certainly does not. A trailing comma, as in "10,", gives '10','', so the query also asks for rows whose levnr is empty.

In GetForSelf a blank setting gives levnr in ( '' ). A null setting throws from Split after Items has already been reset. GetAllOpen guards with string.IsNullOrWhiteSpace and drops the filter for a blank value. But a value like " , " passes that guard and produces levnr in ( ' ',' ' ). So the same setting is read three different ways depending on which query runs and how it is mistyped.

I want one reading of the setting for both queries. The raw string is split on commas and each entry is trimmed. Empty entries are dropped, and so are repeats, keeping the order in which numbers first appear. A null or blank setting gives an empty list.

I put that in a small internal static ParseSupplierNumbers(string), plus a GetOurSupplierNumbers() that feeds it the module setting. Keeping the parser separate from the setting lets a test pin the parsing down without touching ModuleSettings. The test project already reaches internal members of this class, so internal is enough.

The quoting stays exactly as it is: each number wrapped in single quotes with embedded quotes doubled. I only move it into a BuildSupplierInList helper so both queries share it rather than each carrying the same lambda.

I considered trimming inside the existing lambdas and leaving everything else where it is. That would fix the spaces but not the empty entries. It would also keep two copies of the parsing that can drift apart again, and they already have, since only one of them guards against a blank value. The open-row condition on LEVERERAD, makul and ejklar is likewise spelled out twice, character for character. I lift it into one OpenBookingCondition constant. The column list built through SQLFieldsHelper moves into one BuildSelectPrefix(Type) that runs BuildReflectionTypes and GetSQLFields for the given row type, exactly as each method does now. With those pieces, each method is only about what differs between them: the row type, whether the supplier filter is mandatory, and the order by.

The empty case is where the two methods should differ, and the existing comment already describes that difference as intended. GetForSelf means "open bookings placed with our own supplier numbers". With no supplier number configured there is nothing of our own to find, so it returns with Items as the empty list it was just reset to and runs no query. That removes both the query for levnr = '' and the failure on a null setting.

GetAllOpen keeps its documented behaviour of dropping the levnr filter. The test now is "the parsed list is empty" rather than "the raw string is blank", so " , " and ",," count as no supplier, just like an empty string. The trailing "and" is still appended only together with the filter, so the where clause stays valid either way. I update that comment and the class header comment to say what the setting now means.

Here is what example inputs produce. With OurSupplierNo = "10, 20," the present GetForSelf filters on levnr in ( '10',' 20','' ). The new one filters on levnr in ( '10','20' ). With "O'B ,O'B" the present code gives 'O''B ','O''B'. The new code gives the single entry 'O''B'.

With " , " the present GetAllOpen filters on levnr in ( ' ',' ' ) and probably returns nothing. The new one returns every open row ordered by bstnr. The present GetForSelf with " , " asks for ' ' and ' '. The new one returns an empty Items without touching the database.

The ordering and shape of the results stay the same. GetAllOpen still appends " order by bstnr " after the open condition, and GetForSelf still has no order by. Both still pass an empty parameter array to SQLHelper2.GetMany. Items and ComplexItems are still reset first, so a failing query leaves an empty list rather than an earlier result. The generated SQL gains at most a space between "where" and "levnr", which is harmless. The static booking lookups below are untouched, because they do not read the supplier setting.

There are edge cases to settle. Duplicate detection uses List.Contains, so it is ordinal and case-sensitive. "ab,AB" keeps both, which at worst repeats a value the database may compare case-insensitively anyway. That is harmless in an in-list.

Entries that contain inner spaces, such as "10 20", are kept as one value with the inner space. I only trim the ends, since an inner space may be part of a real number. The split character stays a comma, and I add no other separators, so no existing setting is read differently except for the surrounding whitespace and empty entries that were never meant as supplier numbers.

Callers see the same names and signatures. The module controller news up the helper, calls GetForSelf or GetAllOpen, and reads Items or ComplexItems. The existing data-layer tests expect documents 1 and 6 from GetForSelf and 1, 5 and 6 or only 5 from GetAllOpen. Those expectations should hold as long as their configured supplier numbers carry no stray spaces, which is probably the case.

New tests should pin down several cases:
- ParseSupplierNumbers returns 10 and 20 for "10, 20,".
- It returns an empty list for null, "" and " , ".
- It collapses "7,7" to a single 7.
- GetForSelf with a whitespace-padded setting finds the same bookings as with the clean one.
- GetForSelf with a setting of only commas leaves Items empty.
- GetAllOpen with the same setting returns every open booking.

@@ -2,8 +2,10 @@
  * Reads open bookings from the bst table and checks or unpacks single bookings through the Booking
  * model. GetForSelf and GetAllOpen build a select whose column list comes from SQLFieldsHelper
  * reflection over the row type. They limit it to levnr values from the comma-separated
- * OurSupplierNo setting and to rows where LEVERERAD, makul and ejklar are null or 0, then store
- * the SQLHelper2 result in Items or ComplexItems. The static methods open a Booking by key and
+ * OurSupplierNo setting, each entry trimmed and with empty entries and repeats skipped, and to
+ * rows where LEVERERAD, makul and ejklar are null or 0, then store the SQLHelper2 result in Items
+ * or ComplexItems. When the setting names no supplier, GetForSelf runs no query and leaves Items
+ * empty, while GetAllOpen drops the levnr filter. The static methods open a Booking by key and
  * throw when it is not found or is cancelled (unless allowed), or, where a printed check applies,
  * is not printed. On success they either return true or map the rows whose Type_of_row is empty to
  * result items.
@@ -29,6 +31,15 @@
         static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Where-clause part shared by both open-booking selects: LEVERERAD, makul and ejklar must
+        /// each be null or 0.
+        /// </summary>
+        const string OpenBookingCondition =
+            " (LEVERERAD is null or levererad = 0 ) and " +
+            " ( makul is null or makul = 0) and " +
+            " ( ejklar is null or ejklar = 0 )";
+
+        /// <summary>
         /// Set only by GetForSelf and null until it has run.
         /// </summary>
         public IEnumerable<OpenBooking> Items { get; private set; }
@@ -42,19 +53,18 @@
             // Reset first, so if the query throws, Items holds an empty list rather than an
             // earlier result.
             Items = new List<OpenBooking>();
-            BelnolioAdkLib.Helpers.SQLFieldsHelper.BuildReflectionTypes(typeof(OpenBooking));
-            var sqlFields = BelnolioAdkLib.Helpers.SQLFieldsHelper.GetSQLFields(typeof(OpenBooking));
-            var sqlFieldsString = string.Join(",", sqlFields);
-
-            // Each comma-separated supplier number is quoted with embedded quotes doubled, e.g.
-            // "10,O'B" becomes '10','O''B'; spaces around commas stay part of the value.
-            var sqlOurSuppliers = string.Join(",", ModuleSettings.Settings.OurSupplierNo.Split(',').Select(q => "'" + q.Replace("'", "''") + "'"));
+            var ourSuppliers = GetOurSupplierNumbers();
+            // Without any supplier number of our own there is nothing to look for, so no query is
+            // run and Items stays the empty list set above.
+            if (ourSuppliers.Count == 0)
+            {
+                return;
+            }
+
             var sqlSelect =
-                $" select " + sqlFieldsString +
-                $" from bst where levnr in ( {sqlOurSuppliers} ) and " +
-                $" (LEVERERAD is null or levererad = 0 ) and " +
-                $" ( makul is null or makul = 0) and " +
-                $" ( ejklar is null or ejklar = 0 )";
+                BuildSelectPrefix(typeof(OpenBooking)) +
+                $" levnr in ( {BuildSupplierInList(ourSuppliers)} ) and " +
+                OpenBookingCondition;
             // The SQL is fully inlined, so the parameter array is empty.
             Items = BELNOLIO.Modules.Production.Helpers.SQLHelper2<OpenBooking>.GetMany(sqlSelect, new object[] { });
         }
@@ -62,27 +72,75 @@
         public void GetAllOpen()
         {
             ComplexItems = new List<ComplexOpenBooking>();
-            BelnolioAdkLib.Helpers.SQLFieldsHelper.BuildReflectionTypes(typeof(ComplexOpenBooking));
-            var sqlFields = BelnolioAdkLib.Helpers.SQLFieldsHelper.GetSQLFields(typeof(ComplexOpenBooking));
+            var ourSuppliers = GetOurSupplierNumbers();
+
+            var sb = new StringBuilder();
+            sb.Append(BuildSelectPrefix(typeof(ComplexOpenBooking)));
+            // Unlike GetForSelf, a setting that names no supplier (blank, or only commas and
+            // spaces) drops the levnr filter so open rows of every supplier are returned; the
+            // trailing "and" is appended only with the filter, keeping the where clause valid
+            // either way.
+            if (ourSuppliers.Count > 0)
+            {
+               sb.Append($" levnr in ( {BuildSupplierInList(ourSuppliers)} )  and ");
+            }
+            sb.Append(OpenBookingCondition + " order by bstnr ");
+            ComplexItems = BELNOLIO.Modules.Production.Helpers.SQLHelper2<ComplexOpenBooking>.GetMany(sb.ToString(), new object[] { });
+        }
+
+        /// <summary>
+        /// Supplier numbers of our own, read from the OurSupplierNo setting as described at
+        /// ParseSupplierNumbers.
+        /// </summary>
+        internal static List<string> GetOurSupplierNumbers()
+        {
+            return ParseSupplierNumbers(ModuleSettings.Settings.OurSupplierNo);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into supplier numbers. Each entry is trimmed; empty
+        /// entries and repeats are skipped, keeping the order of first appearance. A null or blank
+        /// setting gives an empty list, e.g. "10, 20," gives 10 and 20.
+        /// </summary>
+        internal static List<string> ParseSupplierNumbers(string setting)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return result;
+            }
+
+            foreach (var part in setting.Split(','))
+            {
+                var supplierNo = part.Trim();
+                if (supplierNo.Length == 0 || result.Contains(supplierNo))
+                {
+                    continue;
+                }
+                result.Add(supplierNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes each supplier number with embedded quotes doubled, e.g. 10 and O'B become
+        /// '10','O''B'.
+        /// </summary>
+        static string BuildSupplierInList(IEnumerable<string> supplierNumbers)
+        {
+            return string.Join(",", supplierNumbers.Select(q => "'" + q.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Select over bst with the column list taken from the row type, ending in "where" so the
+        /// caller appends the conditions.
+        /// </summary>
+        static string BuildSelectPrefix(Type rowType)
+        {
+            BelnolioAdkLib.Helpers.SQLFieldsHelper.BuildReflectionTypes(rowType);
+            var sqlFields = BelnolioAdkLib.Helpers.SQLFieldsHelper.GetSQLFields(rowType);
             var sqlFieldsString = string.Join(",", sqlFields);
-
-            var sb = new StringBuilder();
-            sb.Append($" select " + sqlFieldsString + $" from bst where ");
-            // Unlike GetForSelf, a blank setting drops the levnr filter so open rows of every
-            // supplier are returned; the trailing "and" is appended only with the filter, keeping
-            // the where clause valid either way.
-            if(!string.IsNullOrWhiteSpace(ModuleSettings.Settings.OurSupplierNo))
-            {
-               var sqlOurSuppliers = string.Join(",", ModuleSettings.Settings.OurSupplierNo.Split(',').Select(q => "'" + q.Replace("'", "''") + "'"));
-               sb.Append($" levnr in ( {sqlOurSuppliers} )  and ");
-            }
-            sb.Append(
-                $" (LEVERERAD is null or levererad = 0 ) and " +
-                $" ( makul is null or makul = 0) and " +
-                $" ( ejklar is null or ejklar = 0 )" +
-                $" order by bstnr "
-            );
-            ComplexItems = BELNOLIO.Modules.Production.Helpers.SQLHelper2<ComplexOpenBooking>.GetMany(sb.ToString(), new object[] { });
+            return " select " + sqlFieldsString + " from bst where ";
         }
 
 
